Device commands cannot reach an object whose name has a space between its words. `tap Play Button` looks for an object called `Play`, so it fails or, worse, taps a different object. `type`, `slide` and `send` have the same trouble, and there the rest of the name also ends up in the value. Such objects should be usable by their plain name, with no quoting. If several names fit, the longest that still leaves the verb its value should win. When `tap` finds nothing, its message should give everything typed after the verb. Commands using one-word names should keep working.

The fault is in how Execute cuts a line into pieces. It splits the trimmed command on spaces, into four parts for `send` and three for everything else, and treats the second part as the object's name. That assumes a name is always one word. Find then compares `t.name == name` exactly, so an object called `Play Button` can never match, because the name handed to Find stops at the first space.

For `tap Play Button` the present split gives `tap`, `Play` and `Button`. Find is asked for `Play`. If no active object has that name, the reply is `tap: no active object Play`, which points at a name the user never meant. If one does exist, the OnClick message goes to it without a word, and that is worse, because the transcript looks like a success. With the new lines the rest of the line is `Play Button`, the active object of that name matches in full, and it receives the click.

The verbs that carry a value fail in a second way. `type Player Name Ann Lee` splits into `type`, `Player` and `Name Ann Lee`. If `Player` happens to be an active object with an input on it or below it, that input is filled with `Name Ann Lee`; otherwise the command reports `Player` as missing. What I want is the object `Player Name` and the text `Ann Lee`. `slide` suffers likewise: its third part would begin with the rest of the name, so the number fails to parse.

Spaces alone cannot tell me where a name ends, but the scene can. The active objects are known when the command runs, so I look for names that the text after the verb begins with, and take whatever follows the chosen name as the value. Only whole words may count: a match has to end at the end of the text or right before a space, otherwise `btnStart` would match a command that says `btnStartAll`.

Quoting is the obvious alternative, and I decide against it. Today a quote character in the text of `type` or in the message of `send` passes through untouched, and a message may well contain quotes. Giving them a meaning would change commands that are valid now, and it would force everyone to remember a syntax for something the program can work out for itself. Matching against real names needs no new syntax.

Several names can fit at once, for instance `Player` and `Player Name`. The longest is the right choice, since it explains more of what was typed; choosing the shortest would bring the present mistake straight back. I compare ordinally, to agree with the exact `==` that Find uses.

There is one twist for `type`, `slide` and `send`: they need something after the name. Suppose `Volume` and `Volume 2` are both active and the command is `slide Volume 2`. Taking the longest name would swallow the 2 and leave no value, whereas today this moves `Volume`. So for these verbs, names that leave something over are preferred first, and length decides only after that. `slide Volume 2 0.5` still reaches `Volume 2`, with 0.5 as its value. If the only name that fits uses up the whole text, I keep it, so the complaint about a missing value mentions the right object.

When nothing fits, some name is still needed for the message and for `send`. For the three verbs with a value I fall back to the first word, which is what they use now. For `tap` there is no value, so everything after the verb was meant as a name, and the message should give all of it. This is a wording difference for failed taps with several words; a failed tap with one word reads exactly as before. A tap on a one-word object followed by stray words still works, because the name matches at the start.

I keep Find as the exact lookup and give the choice of name its own method. Find searches the top screen's view before the other roots, so a name shared by two objects resolves to the one on the visible screen, and that rule should stay in one place. Both methods need the same sequence of active objects, so I move the gathering of roots into a small helper they share. Each command that acts on a named object then walks the scene up to twice, which is acceptable for commands typed or scripted one at a time. Trying Find on every possible prefix would instead cost one walk per word of a long message.

`send` needs a little care, because it passes a name to Engine.SendNativeMessage rather than an object. It now passes the chosen name, then splits what follows into the method and the message, so the message can still hold spaces and can still be left out. Engine probably finds objects by a rule of its own, perhaps including ones Find skips, so I do not make the call depend on Find having succeeded. When no active name fits, the first word goes through as it does today.

`install` and `wait` name no scene object, and I do not want an object's name to influence them. They keep using the first word after the verb. With nothing after it, that word is empty: `install` still asks which package, and `wait` still asks how many seconds, because an empty string does not parse as a number.

The details of spacing should hold as well. The line is trimmed first, and the split that drops empty entries also skips extra spaces between the verb and what follows. Extra spaces between the name and the value are stripped from the front of the value, as happens now. Since the text has no trailing blanks, a name followed by a space always has a real value behind it. The same trimming means a name that itself ends in a space still cannot be typed in full for `tap`, so I leave that case outside this fix.

One compatibility risk remains, and I accept it. If `Name` and `Name Ann` are both active, `type Name Ann Lee` now fills `Name Ann` with `Lee`, where today it fills `Name` with `Ann Lee`. The line is truly ambiguous, and the longer reading is the consistent one. I could consider only objects that have an input, but then the same words would mean different objects under different verbs. The existing tests use commands such as `tap btnStart`, `tap Picture_iotd0` and `tap btnNextSong`, with one-word names that resolve as they do today.

Tests should pin down a tap on a spaced name while an object named by its first word is also active, typing into a spaced name with a text of several words, and the `slide Volume 2` pair with and without a further number. I would also check `send` with a spaced name and a message holding spaces, the failed tap's message with all its words, and one plain one-word command for each verb. The comments that describe the old three and four part split have to change too, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * a few frames afterwards. The scene builders recreate each scene's objects, and Add and SetField
  * fill inspector fields before any Awake runs. FreshStatics resets game statics so a later Boot in
  * the same process starts as a new process would. Find and PrintScreen let commands name objects
- * and show what is visible.
+ * and show what is visible. Names are typed as they are, spaces included: NameAtStart takes the
+ * longest active name that the words after the verb begin with, and what follows it is the verb's
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,10 @@
                               && NavigationController.TopController != null && !UIManager.IsLoadingViewShown, 20f);
     }
 
-    /// <summary>Runs one device command (then ~0.3 s of frames) and returns what it printed.</summary>
+    /// <summary>
+    /// Runs one device command (then ~0.3 s of frames) and returns what it printed. For tap, type, slide and send the
+    /// verb is followed by an object's name, which may hold spaces, and then by the verb's value if it takes one.
+    /// </summary>
     public static string Execute(string commandLine)
     {
         // Every message goes both to the console and to the returned text, so an in-process caller
@@ -101,20 +106,25 @@
             Console.WriteLine(text);
             output.AppendLine(text);
         };
-        // The line is split once here only to get the verb, which decides how the line is split
-        // again below.
+        // The line is split only into the verb and the rest: spaces alone don't tell where an
+        // object's name ends, since the name may hold some itself.
         string[] words = commandLine.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return string.Empty;
-        // send keeps up to four parts (verb, object, method, message), so its message may hold
-        // spaces; other verbs keep three, so for example "type Name Ann Lee" gives a[2] = "Ann
-        // Lee".
-        string[] a = commandLine.Trim().Split(' ', words[0] == "send" ? 4 : 3, StringSplitOptions.RemoveEmptyEntries);
-        // The second word is looked up as the target for every verb, including ones that don't use
-        // it; a one-word line gives null.
-        GameObject target = a.Length > 1 ? Find(a[1]) : null;
+        string verb = words[0];
+        string rest = words.Length > 1 ? words[1] : string.Empty;
+        // These verbs need something after the object's name; tap needs the name alone.
+        bool takesValue = verb == "type" || verb == "slide" || verb == "send";
+        // The verbs that act on an object get its name as the scene knows it; for the others this
+        // is just the first word after the verb, empty when there is none.
+        string name = verb == "tap" || takesValue ? NameAtStart(rest, takesValue) : rest.Split(' ')[0];
+        // What follows the name, so for example "type Player Name Ann Lee" gives "Ann Lee" when
+        // an active object is called "Player Name".
+        string argument = rest.Substring(name.Length).TrimStart(' ');
+        // A one-word line has no name and gives null.
+        GameObject target = name.Length > 0 ? Find(name) : null;
         // This is the shared error prefix; a one-word line gives "verb: what?".
-        string missing = a.Length > 1 ? words[0] + ": no active object " + a[1] : words[0] + ": what?";
-        switch (words[0])
+        string missing = name.Length > 0 ? verb + ": no active object " + name : verb + ": what?";
+        switch (verb)
         {
             case "tap":
                 // The OnClick message is sent straight to the object with no hit test, so a
@@ -125,30 +135,35 @@
             case "type":
                 // The input may be on the named object itself or on any of its children.
                 UIInput input = target != null ? target.GetComponentInChildren<UIInput>() : null;
-                if (input != null && a.Length > 2) input.value = a[2];
+                if (input != null && argument.Length > 0) input.value = argument;
                 else say(missing + " with an input, or no text");
                 break;
             case "slide":
                 UIProgressBar bar = target != null ? target.GetComponent<UIProgressBar>() : null;
                 // The value is parsed with the invariant culture, so "0.5" works in any locale;
                 // sliders also match here because NGUI's UISlider derives from UIProgressBar.
-                if (bar != null && a.Length > 2 && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) bar.value = value;
+                if (bar != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) bar.value = value;
                 else say(missing + " with a slider, or no value");
                 break;
             case "back": Engine.PressBack(); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "install":
-                if (a.Length > 1) Engine.InstalledApps.Add(a[1]);
+                if (name.Length > 0) Engine.InstalledApps.Add(name);
                 else say("install: which package?");
                 break;
             case "send":
-                // Fails with a message when fewer than three parts are given or Engine finds no
-                // object of that name; the message part may be left out.
-                if (a.Length < 3 || !Engine.SendNativeMessage(a[1], a[2], a.Length > 3 ? a[3] : string.Empty)) say("send: no object " + (a.Length > 1 ? a[1] : "given"));
+                // After the object's name come the method and then the message, which may hold
+                // spaces.
+                string[] call = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                // Fails with a message when no method is given or Engine finds no object of that
+                // name; the message part may be left out. Engine is asked even when target is
+                // null, since it looks the name up itself.
+                if (call.Length == 0 || !Engine.SendNativeMessage(name, call[0], call.Length > 1 ? call[1] : string.Empty)) say("send: no object " + (name.Length > 0 ? name : "given"));
                 break;
             case "wait":
-                if (a.Length > 1 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+                // An empty name (no number given) doesn't parse either.
+                if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
                 else say("wait: how many seconds?");
                 // Returning here means wait, screen, quit and unknown verbs skip the 0.3 s of
                 // frames that the other verbs get at the end.
@@ -240,17 +255,44 @@
         ((System.Collections.IDictionary)typeof(PrefabsManager).GetField("PrefabsStorage", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
     }
 
+    /// <summary>
+    /// The object's name that the words after a verb begin with: the longest one an active object has. With leavesValue,
+    /// a name that leaves words over for the value goes before one that uses them all up. When no active object fits,
+    /// it is the name as typed: the first word if a value should follow, otherwise all the words.
+    /// </summary>
+    private static string NameAtStart(string words, bool leavesValue)
+    {
+        // A name must end where a word ends, so "btnStart" doesn't fit "btnStartAll".
+        string known = ActiveObjects()
+            .Select(t => t.name)
+            .Where(name => words.StartsWith(name, StringComparison.Ordinal)
+                           && (name.Length == words.Length || words[name.Length] == ' '))
+            // With "Volume" and "Volume 2" both active, "slide Volume 2" means the value 2 for
+            // "Volume", while "slide Volume 2 0.5" means "Volume 2".
+            .OrderByDescending(name => !leavesValue || name.Length < words.Length)
+            .ThenByDescending(name => name.Length)
+            .FirstOrDefault();
+        if (known != null) return known;
+        return leavesValue ? words.Split(' ')[0] : words;
+    }
+
     /// <summary>The active object of that name: in the top screen's view first, then anywhere in the scene.</summary>
     private static GameObject Find(string name)
+    {
+        // The result is null when no active object has the name.
+        return ActiveObjects().FirstOrDefault(t => t.name == name)?.gameObject;
+    }
+
+    /// <summary>Every active object a command can name; those in the top screen's view come first (and once more later).</summary>
+    private static IEnumerable<Transform> ActiveObjects()
     {
         ViewControllerBase top = NavigationController.TopController;
         IEnumerable<GameObject> roots = Engine.RootObjects;
         // The top screen's view is searched first, so a name shared with another object resolves
         // to the widget on the visible screen.
         if (top != null) roots = new[] { top.ViewObject }.Concat(roots);
-        // GetComponentsInChildren without includeInactive skips inactive objects, so only active
-        // ones match; the result is null when none does.
-        return roots.SelectMany(root => root.GetComponentsInChildren<Transform>()).FirstOrDefault(t => t.name == name)?.gameObject;
+        // GetComponentsInChildren without includeInactive skips inactive objects.
+        return roots.SelectMany(root => root.GetComponentsInChildren<Transform>());
     }
 
     /// <summary>The display: the active objects that show something or hold others, as an indented tree.</summary>
